When the server stays unreachable, every session report that can't be sent becomes another file in the shared dump folder, and nothing ever limits how many pile up. On a machine that stays offline for a long time, the folder keeps growing until the disk fills. We need an optional per-kind cap on stored reports. Once the cap for user or USB reports is reached, the oldest stored report of that kind is dropped to make room for the new one. With no cap set, behaviour must stay exactly as it is today.

Today, when the channel is down or a send returns null, SendProcessedData calls DumpEvent. DumpEvent writes the report to a new file named from the prefix, the Unix seconds and the run's dumpFileIndex, then raises sessionFilesTobeSentCounter. A stored file is only deleted after a later resend gets a non-null reply. If the server never answers, every report of every session adds one file, and the folder has no upper bound at all. The class exists to hold a backlog for an outage, so the size of that backlog is part of its job.

I want a setting for the largest number of stored files kept per prefix. A value of zero or less means no limit, and that is the default, so a program that never sets it keeps today's behaviour. When the setting is positive, DumpEvent deletes the oldest files of its own prefix before it writes, so the new file leaves the folder at the limit and never above it. Dropping the oldest file, not refusing the newest, fits the data. The most recent sessions are the ones most worth having once the link returns, and the resend loop already treats creation order as the order that matters.

I make the cap a static property backed by a volatile int, not a constructor argument. The two typed constructors only take their argument to choose an overload, and callers create processors in places that probably have no configuration at hand. One value set at startup also matches the way the folder, the lock and the counter are already shared. The cap applies to each prefix separately. The user processor only ever lists "USER_SESSION*" and the USB processor "USB_SESSION*", and neither pattern matches the other's files, so one kind's outage can't push out the other kind's reports.

The resend loop already lists the prefix's files and sorts them by CreationTime. The trim needs exactly that list in exactly that order. Copying the sort would leave two places to keep in step, so I move the listing into a private helper that returns the files oldest first, and use it in both places. The loop used to build its DirectoryInfo from the literal "..\\SessionReportDump". The helper uses this.SchedulerDirPath, which both constructors set to the same folder with a trailing separator, so the resend loop still sees the same files in the same order.

The trim runs inside the lock on syncDataDumpFileRW at the top of DumpEvent, before the file name is built. That serialises it against every other dump from either processor. If a file exists at the limit, the count of files to drop is info.Length - limit + 1. Because the limit is at least one on this path, that count can never exceed the number of files listed. When there are fewer files than the limit, the count is zero or negative and the loop does nothing.

The whole trim sits in its own try and logs any failure in the same style as the resend loop. If the folder vanished or a delete threw, the report would otherwise be lost as well as the old ones. With the try, DumpEvent still attempts the write exactly as it does today.

The counter needs care. It counts files of both prefixes and gates the resend loop. Each dropped file must lower it, or the gate stays open for files that no longer exist. I only lower it when File.Exists reports the file gone after FileAPI.DeleteFile, because I don't know for sure whether that call throws or swallows its errors. I also only lower it while it is above zero. The resend loop isn't under the lock and lowers the counter itself after a successful send. If a resend and a trim race on the same file, both could decrement for one file. A negative counter would close the gate, and stored files would wait until later dumps raise it again. The resend loop lists the folder whenever the gate is open anyway, so holding the counter at zero is the safer side.

A concrete case makes the difference clear. Say the cap is 3, the channel is down, and the folder holds USER_SESSION1700000000_0.txt, USER_SESSION1700000005_1.txt and USER_SESSION1700000010_2.txt, created in that order, with the counter at 3. Under the present lines, the next user dump writes a fourth file such as USER_SESSION1700000015_3.txt and the counter becomes 4, with nothing ever deleted. Under the new lines, the trim computes 3 - 3 + 1 = 1 and deletes USER_SESSION1700000000_0.txt, which lowers the counter to 2. The write then adds the new file and raises it to 3, so three user files remain, the newest three. If two USB files are also stored, they are untouched, and the counter is simply two higher throughout.

With the cap left at 0, DropOldestStoredFiles returns at once. It lists nothing and deletes nothing, so DumpEvent writes and counts exactly as now. Setting a negative value behaves the same way. Lowering the cap while many files already exist also works. The next dump of that prefix deletes as many of the oldest as needed in one pass, for example seven files at cap 3 with nine stored.

Several comments need mending. The header describes what happens to unsent reports and should mention the optional cap. The counter's summary says it is lowered after each file is sent, which will no longer be the only way down. The DumpEvent summary needs to say that it may drop the oldest files first. The resend loop's comment about sorting moves into the helper.

Callers won't notice anything unless they set the new property. The public constructors, SendProcessedData, DumpEvent and the public counter keep their signatures. The file names and contents written to the folder don't change either, so files left by an earlier run still resend as before.

A test should pin down a few things. With the cap unset, repeated dumps leave every file in place. With a cap of N and N files of one prefix already stored, one dump leaves exactly N files, and the missing one is the earliest created. Files of the other prefix survive untouched. After each trim the counter matches the number of stored files of both prefixes and never goes below zero. Also, a trim that throws, for instance because the folder was removed, still lets DumpEvent attempt the write and doesn't escape the method.

@@ -5,6 +5,8 @@
  * kinds share one folder and one static pending-file counter. SendProcessedData first resends
  * stored files of its own prefix, oldest first, and deletes each one the send accepts. It then
  * sends the new data, and falls back to DumpEvent when the reply is null or the channel is down.
+ * An optional cap limits how many stored files each prefix keeps. When it is set, DumpEvent drops
+ * the oldest files of its own prefix first, so an unreachable server can't fill the disk.
  */
 using Agent.Communication;
 using Agent.Log;
@@ -26,7 +28,7 @@
         /// <summary>
         /// Static and shared by the user and USB processors, so it counts stored files of both
         /// prefixes. Each processor adds the files an earlier run left, it is raised in DumpEvent
-        /// and lowered after each file is sent.
+        /// and lowered after each file is sent or dropped over the stored file limit.
         /// </summary>
         public static long sessionFilesTobeSentCounter = 0;
         /// <summary>
@@ -34,6 +36,17 @@
         /// sequence and no two dumps of this run get the same suffix.
         /// </summary>
         private static long dumpFileIndex = 0;
+        /// <summary>
+        /// Largest number of stored files kept for each prefix. Zero or less means no limit, which
+        /// is the default. When the limit is reached, DumpEvent deletes the oldest files of its
+        /// own prefix before it writes a new one. Static, so one setting applies to both kinds.
+        /// </summary>
+        private static volatile int maxStoredFilesPerPrefix = 0;
+        public static int MaxStoredFilesPerPrefix
+        {
+            get { return maxStoredFilesPerPrefix; }
+            set { maxStoredFilesPerPrefix = value; }
+        }
         string SchedulerDirPath;
         string FilePrefix;
         Constants.AgentToServerMsgType messenger;
@@ -79,14 +92,8 @@
                 // every file of this prefix is tried, whatever the count is.
                 if (Messenger.Out.IsChannelAlive && sessionFilesTobeSentCounter > 0)
                 {
-                    DirectoryInfo dir = new DirectoryInfo("..\\SessionReportDump");
-                    FileSystemInfo[] info = dir.GetFileSystemInfos(FilePrefix + "*");
-                    // Orders the stored reports by creation time so the oldest is sent first.
-                    Array.Sort(info, (FileSystemInfo a, FileSystemInfo b) =>
-                    {
-                        return a.CreationTime.CompareTo(b.CreationTime);
-                    }
-                    );
+                    // Oldest first, so the backlog goes out in the order it was stored.
+                    FileSystemInfo[] info = GetStoredFilesOldestFirst();
                     Logger.Event.InfoFormat("# dataprocessor LOADING {0} SessionReportsDump Files...", info.Length);
                     foreach (FileSystemInfo f in info)
                     {
@@ -136,12 +143,17 @@
 
         /// <summary>
         /// Writes one report to its own file in the dump folder. The shared counter is raised only
-        /// when the write succeeds, so it counts only files that exist.
+        /// when the write succeeds, so it counts only files that exist. When a limit is set, the
+        /// oldest files of this prefix are deleted first so the new file keeps the folder at the
+        /// limit.
         /// </summary>
         public void DumpEvent(string eventJsonStr)
         {
             lock (syncDataDumpFileRW)
             {
+                // Makes room under the limit before writing. A failed trim is logged and the report
+                // is still written, so no new data is lost to it.
+                DropOldestStoredFiles();
                 // The seconds and this run's dump index name the file, so dumps in the same second
                 // keep their own files. For example 1700000000 seconds and index 2 give
                 // "USER_SESSION1700000000_2.txt".
@@ -157,5 +169,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the stored files of this instance's prefix, oldest first by creation time. Both
+        /// the resend loop and the limit in DumpEvent use this order.
+        /// </summary>
+        private FileSystemInfo[] GetStoredFilesOldestFirst()
+        {
+            DirectoryInfo dir = new DirectoryInfo(this.SchedulerDirPath);
+            FileSystemInfo[] info = dir.GetFileSystemInfos(FilePrefix + "*");
+            // Orders the stored reports by creation time so the oldest is first.
+            Array.Sort(info, (FileSystemInfo a, FileSystemInfo b) =>
+            {
+                return a.CreationTime.CompareTo(b.CreationTime);
+            }
+            );
+            return info;
+        }
+
+        /// <summary>
+        /// Deletes the oldest stored files of this prefix until one more file fits under
+        /// MaxStoredFilesPerPrefix. It does nothing when the limit is zero or less. Called with
+        /// syncDataDumpFileRW held.
+        /// </summary>
+        private void DropOldestStoredFiles()
+        {
+            int limit = maxStoredFilesPerPrefix;
+            if (limit <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileSystemInfo[] info = GetStoredFilesOldestFirst();
+                int toDrop = info.Length - limit + 1;
+                for (int i = 0; i < toDrop; i++)
+                {
+                    FileAPI.DeleteFile(info[i].FullName);
+                    // The counter only goes down for a file that is really gone, and never below
+                    // zero, since the resend loop may have counted the same file already.
+                    if (!File.Exists(info[i].FullName) && sessionFilesTobeSentCounter > 0)
+                    {
+                        sessionFilesTobeSentCounter--;
+                    }
+                    Logger.Event.InfoFormat("## dataprocessor DROPPING SessionReportsDump File over limit {0} :: '{1}'", limit, info[i].FullName);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Event.ErrorFormat(" dataprocessor EXCEPTION :: DataProcessor.DropOldestStoredFiles :: {0}", e);
+            }
+        }
     }
 }
